The item detail screen leaves its sections in place when they have nothing to show. When there are no thumbnails, no stock lines, no delivery dates or no free fields, the container is emptied but stays visible. The stock table also makes a row for an entry whose parts are only whitespace, so a section can look filled when it holds no content. Each section should disappear when it has nothing to show and reappear once a later call fills it. All tables should drop entries with no real text in the same way.

Every builder here follows one pattern. It finds its container by resource id and returns if that container is missing. It then calls RemoveAllViews and stops early when the data is null; for free fields it also stops when the list is empty. After that it adds a view for each entry that passes a filter. Nothing ever touches the container's Visibility. A section with no data therefore still takes up its place in the layout, and depending on its padding or background it may show as a blank band. The file header even says that passing null "empties the section", but an empty section is still on screen.

The second cause is that the filters differ. CreateStockInformation and CreateNextDeliveryDates test each part with string.IsNullOrEmpty, while CreateFreeFields uses string.IsNullOrWhiteSpace. So a stock entry with Key "  " and an empty Value passes the filter and becomes a row. That row's Name is the translation of an empty string, because the null-conditional Trim runs first. Delivery dates let the same entry through but show both parts as "". If I only added "hide when no rows" on top of these filters, a section made of whitespace entries would count as having content and stay visible with blank rows. So the filtering has to be settled as part of the same work.

For visibility I want one small private helper that takes the container and a flag, and sets Visibility to ViewStates.Visible or ViewStates.Gone. Gone is the right state rather than Invisible, because the point is for the section to give up its space. The helper always sets the state explicitly, in both directions. This matters because the activity probably calls these builders again when the item changes. A holder that was hidden for one item must come back for the next item that has data, and it would not if the builders only ever hid.

For the two key/value tables I want to stop duplicating the loop. Stock and delivery dates create the same right-aligned A4SFreeField from a key and a value. They differ only in the element type, StockValue against OptKvp<string, string>, and in how they treat blank parts. A private FillKeyValueTable that takes an IEnumerable of KeyValuePair<string, string> and returns the number of rows it added lets both builders share one filter and one display rule. Each caller projects its list with Select, which is already available through System.Linq. KeyValuePair comes from System.Collections.Generic, which is also imported, so no new using is needed. The returned count feeds straight into the visibility helper.

I thought about using a common interface or a generic method with selector delegates instead of projecting to KeyValuePair. Nothing in this file shows the two element types sharing a base type. A generic method with two Func parameters would only add noise for two call sites, so the projection is the simplest approach that compiles against what the file already uses.

The shared filter is a HasText helper that is true when either part is not null-or-whitespace. This is exactly the condition CreateFreeFields already uses, so free fields can call the same helper with line.Name and line.Value. For display I take the delivery-date rule: a blank part shows as "", and otherwise the part is trimmed and then translated. Free fields keep translating without trimming, as they do today, because their text may be laid out on purpose with ShowMaximumLines, IsCollapsible and LoadText. I see no reason in these lines to change that.

This does change what the stock table shows, and the task asks for it. Take the stock list [("Warehouse A", "12"), ("  ", "")]. Today both entries pass IsNullOrEmpty, so the table gets two rows. The second has Name set to the translation of "" and Value also the translation of "", and the table stays visible. With the new rule the second entry fails HasText, only the "Warehouse A" row is added, FillKeyValueTable returns 1 and the table is set to Visible. A stock entry whose Key is null and whose Value is "5" used to get a null Name. It now gets "", which should look the same in an A4SFreeField but is no longer null. A part that is whitespace next to a real part now shows as "" instead of the translation of "".

For delivery dates, take the list [(" ", null)]. Today the entry passes the filter because " " is not empty, so one row is added with Name "" and Value "", and the table stays visible. With the new code the entry fails HasText, no row is added, the count is 0 and lyout_NextDeliveryDates is set to Gone. A list such as [("Week 12", "3 pcs")] behaves as before: one row with the trimmed, translated texts, and the table is visible.

Thumbnails follow the same idea. When thumbnailUrls is null, the holder is now hidden before the method returns null, and the comment above that check has to say so. When the loop ends, the holder is visible only if at least one non-blank URL produced a GlideImageView. A list made only of blank strings now returns an empty list, as before, but leaves ImageHolder hidden. The return values do not change: null for a missing holder or null URLs, the list otherwise. The first-selected background, the click handler and SetSelectedThumbnail stay exactly as they are.

For free fields, the early return for a null or empty Fields list now hides lyoutFreeFields first. The loop counts the rows it adds after LoadText and AddView. The table is then shown only when that count is above zero, which covers a list whose fields are all blank. The comment that contrasted this builder's whitespace-aware filter with the others is now false, so it has to say that all builders share the filter and only the missing trim remains different.

A missing container still returns straight away and is never touched, since there is nothing to hide. Null elements inside a list would still throw when Key is read, in the projection now instead of in the loop, which is no worse than today. The public signatures stay the same: the three table builders remain void and CreateImageThumbnails keeps returning its list, so existing calls, including any use of them as delegates, still compile.

One thing has to be checked in the layouts. The containers are hidden, but a section heading outside the container will still show. If the layouts put a title next to lyout_Stock or lyoutFreeFields rather than inside a wrapper, the heading will remain over nothing. Making the builders return a flag would break any delegate use of these void methods, so for now I keep the signatures and only hide the containers. I also assume no layout deliberately starts one of these containers as Gone and expects it to stay that way; the new code will show it as soon as it has rows.

A test should cover several cases. Each builder given null hides its container. A builder given an empty list, or a list of whitespace-only entries, hides it and adds no views. A later call with one real entry shows the container again with exactly one row. For stock there should be a case where one part is blank, so that the blank part reads "". For thumbnails, [a, blank, b] should return two views, with the holder visible, the first view highlighted, and a click on b reporting b's URL.

Finally, the file header has to describe the new behaviour. Null data now empties and hides a section. A row needs text other than whitespace in one of its parts. Any container left without rows or thumbnails is Gone until a later call fills it again.

@@ -2,9 +2,10 @@
  * Builds the item detail sections inside an activity: image thumbnails, a stock table, next
  * delivery dates and free fields. Each builder looks up its container by resource id and returns
  * if that container is absent. Otherwise it clears the container and stops when its data is null,
- * so passing null empties the section. Rows are added only for entries where at least one part is
- * non-empty. A thumbnail click moves the highlight through SetSelectedThumbnail and reports the
- * chosen URL to the view model.
+ * so passing null empties the section and hides it. Rows are added only for entries where at least
+ * one part holds text other than whitespace. A container left without rows or thumbnails is set to
+ * Gone, and it is made visible again whenever a later call fills it. A thumbnail click moves the
+ * highlight through SetSelectedThumbnail and reports the chosen URL to the view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,13 @@
                 return null;
             imageLayout.RemoveAllViews();
 
-            // The holder is cleared before this check, so null URLs remove the old thumbnails and
-            // return null, just as a missing holder does.
+            // The holder is cleared and hidden before this check, so null URLs remove the old
+            // thumbnails and return null, just as a missing holder does.
             if (thumbnailUrls == null)
+            {
+                SetSectionVisible(imageLayout, false);
                 return null;
+            }
 
             //Layout parameters are the same for all images
             var layoutParams = new LinearLayout.LayoutParams(context.DpToPx(60), context.DpToPx(60));
@@ -76,6 +80,9 @@
                 }
             }
 
+            // A list of only blank URLs returns an empty list and leaves the holder hidden.
+            SetSectionVisible(imageLayout, thumbnails.Count > 0);
+
             return thumbnails;
         }
 
@@ -104,25 +111,15 @@
             table.RemoveAllViews();
 
             if (stockInformation == null)
-                return;
-
-            foreach (StockValue line in stockInformation)
-            {
-                // An entry passes when either part is non-empty, so whitespace-only parts still
-                // make a row, and null parts stay null after the null-conditional trim and
-                // translate.
-                if (!string.IsNullOrEmpty(line.Key) || !string.IsNullOrEmpty(line.Value))
-                {
-                    var view = new A4SFreeField(context)
-                    {
-                        Name = line.Key?.Trim()?.Translate(),
-                        Value = line.Value?.Trim()?.Translate(),
-                        AlignRight = true
-                    };
-                    
-                    table.AddView(view);
-                }
-            }
+            {
+                SetSectionVisible(table, false);
+                return;
+            }
+
+            // Entries go through the same row builder as delivery dates: an entry with text in
+            // neither part makes no row, and a blank part is shown as an empty string.
+            var rows = stockInformation.Select(line => new KeyValuePair<string, string>(line.Key, line.Value));
+            SetSectionVisible(table, FillKeyValueTable(context, table, rows) > 0);
         }
 
 
@@ -136,24 +133,13 @@
             table.RemoveAllViews();
 
             if (deliveryDates == null)
-                return;
-
-            foreach (var line in deliveryDates)
-            {
-                // This uses the same filter as the stock table, but a null or whitespace part is
-                // shown as an empty string instead of being translated.
-                if (!string.IsNullOrEmpty(line.Key) || !string.IsNullOrEmpty(line.Value))
-                {
-                    var view = new A4SFreeField(context)
-                    {
-                        Name = string.IsNullOrWhiteSpace(line.Key) ? "" : line.Key.Trim().Translate(),
-                        Value = string.IsNullOrWhiteSpace(line.Value) ? "" : line.Value.Trim().Translate(),
-                        AlignRight = true
-                    };
-
-                    table.AddView(view);
-                }
-            }
+            {
+                SetSectionVisible(table, false);
+                return;
+            }
+
+            var rows = deliveryDates.Select(line => new KeyValuePair<string, string>(line.Key, line.Value));
+            SetSectionVisible(table, FillKeyValueTable(context, table, rows) > 0);
         }
 
         public static void CreateFreeFields(this Activity context, FreeFields freeFields)
@@ -164,15 +150,20 @@
                 return;
             lyoutFreeFields.RemoveAllViews();
 
-            // An empty field list clears the table just as a null one does.
+            // An empty field list clears and hides the table just as a null one does.
             if (freeFields?.Fields == null || !freeFields.Fields.Any())
-                return;
+            {
+                SetSectionVisible(lyoutFreeFields, false);
+                return;
+            }
+
+            var rowCount = 0;
 
             foreach (FreeField line in freeFields.Fields)
             {
-                // Unlike the other builders, this filter ignores whitespace-only names and values,
-                // and the text is translated without trimming.
-                if (!string.IsNullOrWhiteSpace(line.Name) || !string.IsNullOrWhiteSpace(line.Value))
+                // This uses the same whitespace-aware filter as the other builders, but the text
+                // is translated without trimming.
+                if (HasText(line.Name, line.Value))
                 {
                     // A pop-up field is never collapsible, whatever its IsCollapsible says.
                     var view = new A4SFreeField(context)
@@ -190,8 +181,60 @@
                     // field joins the table.
                     view.LoadText();
                     lyoutFreeFields.AddView(view);
+                    rowCount++;
                 }
             }
+
+            // A list whose fields are all blank leaves the table hidden.
+            SetSectionVisible(lyoutFreeFields, rowCount > 0);
+        }
+
+        /// <summary>
+        /// Add one right-aligned row for every entry with text in its key or value
+        /// </summary>
+        /// <param name="context">Current activity</param>
+        /// <param name="table">Table to add the rows to</param>
+        /// <param name="lines">Key and value of every potential row</param>
+        /// <returns>Number of rows added</returns>
+        private static int FillKeyValueTable(Activity context, TableLayout table, IEnumerable<KeyValuePair<string, string>> lines)
+        {
+            var rowCount = 0;
+
+            foreach (var line in lines)
+            {
+                if (!HasText(line.Key, line.Value))
+                    continue;
+
+                // A null or whitespace part is shown as an empty string instead of being
+                // translated; other parts are trimmed and translated.
+                var view = new A4SFreeField(context)
+                {
+                    Name = string.IsNullOrWhiteSpace(line.Key) ? "" : line.Key.Trim().Translate(),
+                    Value = string.IsNullOrWhiteSpace(line.Value) ? "" : line.Value.Trim().Translate(),
+                    AlignRight = true
+                };
+
+                table.AddView(view);
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// True when the name or the value holds text other than whitespace
+        /// </summary>
+        private static bool HasText(string name, string value)
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Show a section that has content and remove an empty one from the layout
+        /// </summary>
+        private static void SetSectionVisible(View container, bool hasContent)
+        {
+            container.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
